Choosing "All" in the floor dropdown and then going back to the single map always lands on floor 0, even if the user was looking at another floor. The single map should return to the floor viewed before "All" was chosen. Choosing "All" should also stop cutting short that floor's portal loading and logging an error, so its portals are complete on return.

The shared state is currentShowFloorIndex, and the "All" entry overwrites it with -1. When the user goes back to the single map, OnOneMapViewButtonClicked sees -1 and substitutes 0, because the floor that was on the map before "All" is recorded nowhere. On a one-floor building nobody notices, but on a taller one the user loses their place each time they look at the overview through "All".

There is a second half to this in OnFloorButtonClicked. With -1 it still stops the running portal pass and starts a new one, which, as the comment there says, only logs an error and ends, while the texture stays. So if floor 2 is still gathering portals when "All" is chosen, its pass is gone and nothing useful replaces it. Merely restoring the index would then bring back floor 2 with whatever portals it had by that moment, unless the dropdown rebuild happens to select the floor again through the same handler, which I would have to check and prefer not to depend on.

I want to remember the floor at the moment "All" replaces it, inside OnFloorButtonClicked, and use it in the -1 branch of OnOneMapViewButtonClicked. Falling back to the floor the headset is on is tempting, but it would throw away a deliberate choice of another floor, and the locate button already covers that wish. For -1 I also leave the portal pass alone. Since the texture still belongs to the remembered floor, the pass filling that same map is the right one to let finish, and no second pass is needed on return. ShowFloor keeps being called and the selection event is still broadcast with -1, so listeners hear the same as before.

Take a user on floor 2 who picks "All" and then the single map. Today the index goes 2, -1, 0, so the dropdown is rebuilt for floor 0 although the texture left on the map was that of floor 2. With the new behaviour it goes 2, -1, 2, and index, texture and portal pass agree. A user who starts on floor 0 gets 0 both ways.

The edge cases are small. Choosing "All" twice must not store -1, so the floor is recorded only when the current index is a real one. Picking floor 1 after "All" makes the index 1, so the fallback branch is never entered and floor 1 stays. A click during an auto-adjust returns before anything is recorded. MinimapDropDownItem keeps calling OnFloorButtonClicked with the same argument. A test should pin the 2, -1, 2 sequence, a repeated "All", a concrete floor chosen after "All", and that a portal pass under way when "All" is chosen is still running afterwards.

@@ -68,6 +68,11 @@
         /// </summary>
         private int currentShowFloorIndex = 0;
         /// <summary>
+        /// Floor that was showing when the All option replaced it; the single map returns to it.
+        /// Only real floor indices are stored here, never -1.
+        /// </summary>
+        private int floorIndexBeforeShowAll = 0;
+        /// <summary>
         /// Kept so a new portal pass can stop the previous one; otherwise two passes could add
         /// buttons for different floors to the same view.
         /// </summary>
@@ -519,11 +524,12 @@
         {
             Debug.Log("[BusinessMinimapMenuController::OnOneMapViewButtonClicked]");
 
-            // The All index -1 has no entry in the single-map dropdown, so it falls back to floor
-            // 0 before the rebuild.
+            // The All index -1 has no entry in the single-map dropdown, so the floor viewed before
+            // All was chosen is restored before the rebuild. Its texture and portal pass were left
+            // alone meanwhile, so they already match.
             if (currentShowFloorIndex == -1)
             {
-                currentShowFloorIndex = 0;
+                currentShowFloorIndex = floorIndexBeforeShowAll;
             }
 
             InitializeFloorDropDown();
@@ -536,23 +542,32 @@
 
             // Once past this guard, the texture is shown, the portal pass restarts for the new
             // floor and the selection is broadcast. With -1 the texture stays and the portal pass
-            // logs an error and ends.
+            // of the previous floor is left to finish.
             if (mapView.IsMapAutoAdjusting)
             {
                 // Do nothing
                 return;
             }
 
+            // Choosing All again must not overwrite the remembered floor with -1.
+            if (floorIndex == -1 && currentShowFloorIndex != -1)
+            {
+                floorIndexBeforeShowAll = currentShowFloorIndex;
+            }
+
             currentShowFloorIndex = floorIndex;
 
             ShowFloor(currentShowFloorIndex);
 
-            if (showPortalsCoroutine != null)
-            {
-                StopCoroutine(showPortalsCoroutine);
-            }
-            showPortalsCoroutine = ShowPortalsCoroutine(currentShowFloorIndex);
-            StartCoroutine(showPortalsCoroutine);
+            if (currentShowFloorIndex != -1)
+            {
+                if (showPortalsCoroutine != null)
+                {
+                    StopCoroutine(showPortalsCoroutine);
+                }
+                showPortalsCoroutine = ShowPortalsCoroutine(currentShowFloorIndex);
+                StartCoroutine(showPortalsCoroutine);
+            }
 
             EventBus.TriggerEvent(new VRMeeting.Events.Minimap.FloorDropDownSelectedEvent(floorIndex));
         }
